On the Dark Current page, the power on/off switch hangs low in its row. It is pushed to the bottom edge while the caption text beside it is vertically centred and the Set button is taller than a typical switch. The power-on time picker behaves differently again, stretching to the height of its row.

Every picker and switch in the settings rows should keep its own natural height and sit level with its caption, so that each row reads as one line on every platform. Widths, picker items, initial values and event handling should stay as they are.

The settings rows are horizontal stacks, and in a horizontal stack VerticalOptions decides where a child sits within the row's height. The ID and String Select pickers and both switches are created with LayoutOptions.EndAndExpand, so they go to the bottom edge whenever something else makes the row taller than they are. The captions come from MakeFieldLabel, which promises a vertically centred label that stays level with its control. That promise holds only when the control happens to fill the row's height.

The power on/off row is where it breaks. Btn_Power_On_Off_Set comes from MakeSetButton, which requests a height of 40, and a switch is commonly shorter than that. Suppose the switch measures 31 units and the button sets the content height to 40. Today the switch occupies 9 to 40, so its middle is at 24.5, while the caption text is centred on 20. With LayoutOptions.Center it occupies 4.5 to 35.5 and its middle is at 20 as well. The row's top padding of 20 shifts everything equally and does not affect the comparison.

The power-on time picker has a milder form of the same inconsistency. It sets no VerticalOptions, so it takes the default, which is to fill. Its unit label asks for a height of 40, so a picker that naturally measures 30 is stretched to cover 0 to 40. Centred, it covers 5 to 35. Its middle does not move, but it keeps its natural height and follows the same rule as the other pickers. Where a picker is already the tallest thing in its row, neither choice makes a visible difference.

I considered having MakeSettingRow force a centred alignment on every view it receives. That is compact, but it would also reach the labels, the entry and the Set button, none of which has this problem, and a row helper that silently overwrites properties of its arguments is surprising. Changing the option on each control separately would work too, but it leaves the same setting repeated on five lines, where one control can differ from the others, as the time picker does now.

The page already builds its labels and buttons through small static helpers, so I give pickers and switches the same treatment: one helper takes a width and returns a centred picker, the other returns a centred switch. The widths carry over exactly, at 50 for ID and String Select, 60 for the time picker and 60 for both switches. The time picker's explicit IsVisible = true can go, because that is the default. I use plain Center instead of CenterAndExpand because expansion only matters along a stack's own direction, and these stacks run horizontally.

Nothing about behaviour beyond layout needs to move. The SelectedIndexChanged subscriptions stay right after the pickers they belong to, the String Select loop still fills its own picker, and the fields keep their names and types. The page's constructor calls InitializeComponent, and that call keeps its signature. Other page code probably reads these controls through the same fields, and it would get the same kinds of objects as before.

Two comments deserve attention. The one on MakeFieldLabel credits the label alone with keeping caption and control level, which is only half of the arrangement, so it should say that the controls are centred too. The one on MakeSettingRow should mention that the row leaves vertical alignment to its children, so that whoever adds another control knows where that choice belongs.

A test can pin this down without a device by checking that the four controls now aligned to the end, and the time picker, all report LayoutOptions.Center, and that their WidthRequest values are still 50 or 60. A check by eye on each platform is still worthwhile for the power on/off row, because the natural height of a switch comes from the native control. The case to look at is a switch shorter than the Set button; if the switch is the tallest child, it simply occupies the whole height and the result is the same as today.

@@ -93,17 +93,17 @@
             Title = "Dark Current";
 
             Label_ID = MakeFieldLabel("ID : ");
-            Picker_ID = new Picker { WidthRequest = 50, VerticalOptions = LayoutOptions.EndAndExpand };
+            Picker_ID = MakeSettingPicker(50);
             Picker_ID.SelectedIndexChanged += Picker_ID_SelectedIndexChanged;
 
             Label_Enable = MakeFieldLabel("Enable : ");
-            Switch_Enable = new Xamarin.Forms.Switch { WidthRequest = 60, VerticalOptions = LayoutOptions.EndAndExpand };
+            Switch_Enable = MakeSettingSwitch();
 
             Label_Status = MakeFieldLabel("Status : ");
             Label_Status_Val = MakeFieldLabel("N/A");
 
             Label_String_Select = MakeFieldLabel("String Select : ");
-            Picker_String_Select = new Picker { WidthRequest = 50, VerticalOptions = LayoutOptions.EndAndExpand };
+            Picker_String_Select = MakeSettingPicker(50);
             for (int item = 0; item <= 12; item++)
             {
                 Picker_String_Select.Items.Add(item.ToString());
@@ -116,7 +116,7 @@
             Label_String_Current_Unit.WidthRequest = 30;
 
             Label_Time_Of_Power_On = MakeFieldLabel("Time of Power ON : ");
-            Picker_Time_Of_Power_On = new Picker { WidthRequest = 60, IsVisible = true };
+            Picker_Time_Of_Power_On = MakeSettingPicker(60);
             Picker_Time_Of_Power_On.SelectedIndexChanged += Picker_Time_Of_Power_On_SelectedIndexChanged;
             Label_Time_Of_Power_On_Unit = MakeFieldLabel("mins");
             Label_Time_Of_Power_On_Unit.HeightRequest = 40;
@@ -126,7 +126,7 @@
             Button_Set.Clicked += (sender, e) => Btn_Set_Async();
 
             Label_Power_On_Off = MakeFieldLabel("Power ON/OFF : ");
-            Switch_Power_On_Off = new Xamarin.Forms.Switch { WidthRequest = 60, VerticalOptions = LayoutOptions.EndAndExpand };
+            Switch_Power_On_Off = MakeSettingSwitch();
             Btn_Power_On_Off_Set = MakeSetButton(60);
             Btn_Power_On_Off_Set.Clicked += Btn_Power_On_Off_Set_Clicked;
 
@@ -201,8 +201,9 @@
         }
 
         /// <summary>
-        /// A 14pt, vertically centred label keeps each caption level with the picker, switch or
-        /// entry beside it in a setting row.
+        /// A 14pt label whose text is vertically centred in the height the row gives it. Pickers
+        /// and switches are centred in the row as well, which keeps each caption level with the
+        /// control beside it.
         /// </summary>
         private static Label MakeFieldLabel(string text)
         {
@@ -238,8 +239,27 @@
         }
 
         /// <summary>
+        /// The picker keeps its natural height and sits in the middle of its setting row, level
+        /// with the caption. Items and event handlers are added by the caller.
+        /// </summary>
+        private static Picker MakeSettingPicker(double width)
+        {
+            return new Picker { WidthRequest = width, VerticalOptions = LayoutOptions.Center };
+        }
+
+        /// <summary>
+        /// A switch is often shorter than the 40-unit Set button that can share its row, so it is
+        /// centred to stay level with the caption instead of resting on the row's bottom edge.
+        /// </summary>
+        private static Xamarin.Forms.Switch MakeSettingSwitch()
+        {
+            return new Xamarin.Forms.Switch { WidthRequest = 60, VerticalOptions = LayoutOptions.Center };
+        }
+
+        /// <summary>
         /// Children are added in argument order, so the caption comes first, then the control, then
-        /// any unit label or button; the 10 left and 20 top padding spaces the rows apart.
+        /// any unit label or button; the 10 left and 20 top padding spaces the rows apart. The row
+        /// leaves vertical alignment to its children, so each control brings its own.
         /// </summary>
         private static StackLayout MakeSettingRow(params View[] views)
         {
